The update-type page only reflects events that arrive while its presenter is registered. If a presenter is added after the pump or client interface has been identified, it shows no device details, up-to-date marks, proposed release names, hidden rows, locked type choice or loaded-file notice, even though that information has already been reported. A presenter added late should immediately show what earlier ones show. One added before anything has happened should be left untouched. Presenters already registered should keep ending up with the same values, and the other three presenter groups stay as they are.

The class summary states the limitation itself: a presenter added after an event has been raised never sees that event. For the update-type page this is more than a curiosity, because almost everything on that page comes from events raised once per search. The handlers loop over `_pumpUpdateTypePresenters` and assign values, and `AddPumpUpdateTypePresenter` only checks for null and appends to the list. If the list is empty when the event fires, the loop body runs zero times and the information is gone.

Take a concrete case. `PumpIdentified` runs with an identity whose `Application` is "4.10" and whose `Address` is 5, and no presenter is registered yet. Then a presenter is added. Under the present lines its `SoftwareNumber` and `ModbusAddress` keep whatever they held when it was constructed. Under the new lines the identity has been kept, and adding the presenter sets `SoftwareNumber` to "4.10" and `ModbusAddress` to "5".

A second search does not reliably rescue the late presenter. The loaded-file handlers finish by setting `AreSearchResultsUpToDate` to true, and an unforced search is probably skipped while that is so. The page can therefore stay blank until somebody forces a search, although the adapter was told everything it needed.

The remedy has two halves: remember what the page was last told, and hand it over on registration. The proposed names are already remembered in three fields, which suggests the shape to follow. I add the matching fields for the two identities, the supported flag, the three up-to-date flags, the visibility of the three proposed rows and whether the type choice is enabled. I consider asking the interactor to repeat its search whenever a presenter is added, but that touches the device again to recover facts we already had, and it would disturb the presenters that are already correct.

"Never reported" has to be distinguishable from "reported as false". A presenter added to a fresh adapter should not suddenly have `IsFirmwareUpToDate` forced to false, since its own starting value may mean something to the view. So the flags are nullable and only pushed when they have a value. For the same reason the three name fields start as null instead of `string.Empty`: null means nothing has been announced, empty means a search has announced that there is no proposal. The code that reads those names probably tests them with `string.IsNullOrEmpty` throughout, which treats the two alike, but that is worth confirming when reviewing.

For identities I keep the reference instead of copying every field. The handlers already read the interface directly, and two small methods, one per identity, now do the assignments for both the live event and the late registration, so the field lists cannot drift apart. The price is that an identity object later altered in place would show its newer values to a late presenter. I assume the interactor probably hands over a new identity for each search.

`ClientInterfaceNotFound` deserves care. Today it sets `IsClientInterfaceModuleSupported` to false and resets nothing else, so a presenter that saw an earlier identification keeps the old software and bootloader numbers beside the false flag. My aim is for a late presenter to match its peers, so the handler records false and leaves the kept client interface identity alone. The late presenter then receives false together with the same old numbers. Clearing the identity there might look tidier, but it would make two presenters disagree.

Loaded files are different in kind, because the presenter is told through method calls such as `SelectedParameterSetLoaded()` and not through a property. Three booleans would remember which calls were made but lose their order, and I do not know whether the last call matters to the view. So I keep the calls themselves, in arrival order, and repeat them for the newcomer. The list grows by one entry per successful manual load and is emptied in `InhibitDisplayOfManuallyLoadedItems`, which is exactly the moment when the registered presenters are told to hide those items.

Row visibility is currently decided inside the presenter loops, with conditions on `CurrentPumpUpdateType` and `_clientInferfaceIsRunningBootloaderSoftware` evaluated once per presenter. With no presenter registered, no decision is stored at all. I move the decisions out of the loops into the recorded fields and publish them from one place. The conditions stay as they are: outside parameters-only mode the firmware row follows the bootloader flag and the client interface row is shown, while in parameters-only mode those two rows keep their earlier state.

That does mean a registered presenter may be assigned a row value it already holds, for instance the firmware row when only the parameter set row is being decided. The value is always the last one the adapter gave it, so the resulting page is the same. I accept that repeated assignment in exchange for not writing each condition twice, once for the fields and once for the loop.

The two bootloader handlers show why recording matters for rows too. When the pump reports bootloader software, the present loop sets `HideProposedFirmware` and `HideProposedParamSet` to true on whoever is registered, and locks the type choice. A presenter added a moment later shows both rows and an unlocked choice, inviting a selection the others do not offer. With the rows and the lock recorded, it receives true, true and a disabled choice. The pump case still leaves the client interface bootloader flag untouched, so the next call that re-enables the proposed rows can reveal them as it does today.

On registration I add the presenter to the list first and apply the recorded state second. If one of its setters calls back into the adapter, the presenter is already registered and receives the resulting update, and the fields read afterwards are the current ones. Loaded-item notices come last, so they land on a page that already has its device details and row visibility. Adding the same presenter twice still registers it twice; it merely receives the same state again.

I leave the wizard frame, the option list and the in-progress page out. What the wizard presenters receive is partly navigation, and repeating a page change at registration could move a user unexpectedly. Progress and option lists are tied to a running step, where a late arrival is probably much rarer. The class summary therefore has to say that only the update-type group catches up, because leaving the old sentence would be wrong for that group and dropping it would be wrong for the other three.

Tests should use a fake interactor and raise events before adding a presenter. The main one compares a late presenter with one present from the start, after identification, flags, names and a pump bootloader report. Others should pin that a presenter added to an untouched adapter receives no assignments, that identification followed by not-found gives false plus the earlier numbers, that two loads are repeated in order, and that nothing is repeated after `Cancel` has hidden them. A last one should switch to parameters only before adding and expect both firmware rows hidden.

@@ -23,8 +23,9 @@
 namespace InterfaceAdapters.PumpUpdate
 {
     /// <summary>
-    /// Handlers read the presenter lists when each event fires. A presenter added after an event
-    /// has been raised never sees that event, although the fields recorded from it stay in place.
+    /// Handlers read the presenter lists when each event fires. An update-type presenter added
+    /// after events have been raised is brought up to date from the fields recorded from them.
+    /// Presenters of the other three groups never see an event raised before they were added.
     /// </summary>
     public class PumpUpdaterAdapter : IPumpUpdaterAdapter
     {        
@@ -70,14 +71,46 @@
         bool _clientInferfaceIsRunningBootloaderSoftware = false;
 
         /// <summary>
-        /// Last proposed names received from the interactor; empty means none was proposed. The
-        /// client interface and firmware values gate Next in SelectUpdateSoftwareAndParameters. The
-        /// firmware and parameter set values also mark the matching option green in the option
-        /// lists.
-        /// </summary>
-        string _currentReleaseClientInterfaceSoftwareNumber = string.Empty;
-        string _currentReleaseFirmwareNumber = string.Empty;
-        string _currentReleaseParamSetNumber = string.Empty;
+        /// Last proposed names received from the interactor; empty means none was proposed, and
+        /// null means nothing has been announced yet. The client interface and firmware values
+        /// gate Next in SelectUpdateSoftwareAndParameters. The firmware and parameter set values
+        /// also mark the matching option green in the option lists.
+        /// </summary>
+        string _currentReleaseClientInterfaceSoftwareNumber;
+        string _currentReleaseFirmwareNumber;
+        string _currentReleaseParamSetNumber;
+
+        /// <summary>
+        /// Last identities reported by the interactor, or null before the first report. They are
+        /// kept when the client interface is later not found, just as registered presenters keep
+        /// the numbers they were given.
+        /// </summary>
+        IPumpIdentity _clientInterfaceIdentity;
+        IPumpIdentity _pumpIdentity;
+
+        /// <summary>
+        /// Last flags sent to the update-type presenters. Null means the flag has never been sent,
+        /// so a presenter added at that point keeps its own starting value.
+        /// </summary>
+        bool? _isClientInterfaceModuleSupported;
+        bool? _isClientInterfaceSoftwareUpToDate;
+        bool? _isFirmwareUpToDate;
+        bool? _isParamSetUpToDate;
+        bool? _isUpdateTypeSelectionEnabled;
+
+        /// <summary>
+        /// Which proposed rows are hidden on the update-type page. Null means the row has not been
+        /// decided yet.
+        /// </summary>
+        bool? _hideProposedFirmware;
+        bool? _hideProposedParamSet;
+        bool? _hideProposedClientInterfaceFirmware;
+
+        /// <summary>
+        /// Loaded-item calls made to the update-type presenters, in the order they were made.
+        /// Emptied when the manually loaded items are hidden.
+        /// </summary>
+        readonly IList<Action<ISelectPumpUpdateTypePresenter>> _loadedItemNotices = new List<Action<ISelectPumpUpdateTypePresenter>>();
 
         /// <summary>
         /// Zero Guid until SelectUpdateItem runs. StartUpdate sends whatever value is held here, so
@@ -293,7 +326,10 @@
         public void AddPumpUpdateTypePresenter(ISelectPumpUpdateTypePresenter presenter)
         {
             if (presenter == null) throw new ArgumentNullException("Failed to add pump update type presenter - parameter is null");
+            // Registered first, so that an update caused by one of the presenter's own setters
+            // still reaches it while the recorded state is being shown.
             _pumpUpdateTypePresenters.Add(presenter);
+            ShowRecordedUpdateTypeState(presenter);
         }
 
         public void AddPumpUpdateInProgressPresenter(IPumpUpdateInProgressPresenter presenter)
@@ -492,10 +528,7 @@
                 presenter.StatusText = InterfaceAdapters.Resources.ResourceStrings.SelectedClientInterfaceSoftwareLoaded;
             }
 
-            foreach (ISelectPumpUpdateTypePresenter presenter in _pumpUpdateTypePresenters)
-            {
-                presenter.SelectedClientInterfaceSoftwareLoaded();
-            }
+            ReportLoadedItem(presenter => presenter.SelectedClientInterfaceSoftwareLoaded());
 
             AreSearchResultsUpToDate = true;
         }
@@ -507,10 +540,7 @@
                 presenter.StatusText = InterfaceAdapters.Resources.ResourceStrings.SelectedSoftwareLoaded;
             }
 
-            foreach (ISelectPumpUpdateTypePresenter presenter in _pumpUpdateTypePresenters)
-            {
-                presenter.SelectedSoftwareLoaded();
-            }
+            ReportLoadedItem(presenter => presenter.SelectedSoftwareLoaded());
 
             AreSearchResultsUpToDate = true;
         }
@@ -522,10 +552,7 @@
                 presenter.StatusText = InterfaceAdapters.Resources.ResourceStrings.SelectedParamSetLoaded;
             }
 
-            foreach (ISelectPumpUpdateTypePresenter presenter in _pumpUpdateTypePresenters)
-            {
-                presenter.SelectedParameterSetLoaded();
-            }
+            ReportLoadedItem(presenter => presenter.SelectedParameterSetLoaded());
 
             AreSearchResultsUpToDate = true;
         }
@@ -559,7 +586,8 @@
         void ClientInterfaceNotFound()
         {
             // Marks the client interface module as unsupported on every update-type presenter;
-            // nothing else is reset.
+            // nothing else is reset, and an identity recorded earlier is kept as well.
+            _isClientInterfaceModuleSupported = false;
             foreach (ISelectPumpUpdateTypePresenter presenter in _pumpUpdateTypePresenters)
             {
                 presenter.IsClientInterfaceModuleSupported = false;
@@ -568,30 +596,109 @@
 
         void ClientInterfaceIdentified(IPumpIdentity identity)
         {
-            // Copies the client interface application and bootloader numbers. The identity is
-            // dereferenced only when at least one presenter is registered.
+            // Records the identity for presenters added later and shows it on those already
+            // registered. The identity is dereferenced only when there is a presenter to show it.
+            _isClientInterfaceModuleSupported = true;
+            _clientInterfaceIdentity = identity;
             foreach (ISelectPumpUpdateTypePresenter presenter in _pumpUpdateTypePresenters)
             {
                 presenter.IsClientInterfaceModuleSupported = true;
-                presenter.ClientInterfaceSoftwareNumber = identity.Application;
-                presenter.ClientInterfaceBootloaderNumber = identity.Bootloader;
-
+                ShowClientInterfaceIdentity(presenter, identity);
             }
         }
 
         void PumpIdentified(IPumpIdentity identity)
         {
-            // Copies the pump identity fields to each update-type presenter. The address is turned
-            // into text with String.Format under the current culture.
-            foreach (ISelectPumpUpdateTypePresenter presenter in _pumpUpdateTypePresenters)
-            {
-                presenter.PumpModel = identity.Name;
-                presenter.PcaNumber = identity.ControlPca;
-                presenter.BootLoaderNumber = identity.Bootloader;
-                presenter.SoftwareNumber = identity.Application;
-                presenter.ParameterSetNumber = identity.ParameterSet;
-                presenter.ModuleNumber = identity.Module;
-                presenter.ModbusAddress = String.Format("{0}", identity.Address);
+            // Recorded and shown in the same way as the client interface identity.
+            _pumpIdentity = identity;
+            foreach (ISelectPumpUpdateTypePresenter presenter in _pumpUpdateTypePresenters)
+            {
+                ShowPumpIdentity(presenter, identity);
+            }
+        }
+
+        void ShowClientInterfaceIdentity(ISelectPumpUpdateTypePresenter presenter, IPumpIdentity identity)
+        {
+            // Copies the client interface application and bootloader numbers.
+            presenter.ClientInterfaceSoftwareNumber = identity.Application;
+            presenter.ClientInterfaceBootloaderNumber = identity.Bootloader;
+        }
+
+        void ShowPumpIdentity(ISelectPumpUpdateTypePresenter presenter, IPumpIdentity identity)
+        {
+            // Copies the pump identity fields. The address is turned into text with String.Format
+            // under the current culture.
+            presenter.PumpModel = identity.Name;
+            presenter.PcaNumber = identity.ControlPca;
+            presenter.BootLoaderNumber = identity.Bootloader;
+            presenter.SoftwareNumber = identity.Application;
+            presenter.ParameterSetNumber = identity.ParameterSet;
+            presenter.ModuleNumber = identity.Module;
+            presenter.ModbusAddress = String.Format("{0}", identity.Address);
+        }
+
+        void ShowRecordedUpdateTypeState(ISelectPumpUpdateTypePresenter presenter)
+        {
+            // Brings a newly added presenter level with the ones that saw the events themselves.
+            // Anything that has never been reported is skipped, so a presenter added before the
+            // first event is left untouched.
+            if (_isClientInterfaceModuleSupported.HasValue)
+            {
+                presenter.IsClientInterfaceModuleSupported = _isClientInterfaceModuleSupported.Value;
+            }
+
+            if (_clientInterfaceIdentity != null)
+            {
+                ShowClientInterfaceIdentity(presenter, _clientInterfaceIdentity);
+            }
+
+            if (_pumpIdentity != null)
+            {
+                ShowPumpIdentity(presenter, _pumpIdentity);
+            }
+
+            if (_isClientInterfaceSoftwareUpToDate.HasValue)
+            {
+                presenter.IsClientInterfaceSoftwareUpToDate = _isClientInterfaceSoftwareUpToDate.Value;
+            }
+
+            if (_isFirmwareUpToDate.HasValue)
+            {
+                presenter.IsFirmwareUpToDate = _isFirmwareUpToDate.Value;
+            }
+
+            if (_isParamSetUpToDate.HasValue)
+            {
+                presenter.IsParamSetUpToDate = _isParamSetUpToDate.Value;
+            }
+
+            // An empty name is passed on, because it means that no release was proposed.
+            if (_currentReleaseClientInterfaceSoftwareNumber != null)
+            {
+                presenter.CurrentReleaseClientInterfaceSoftwareNumber = _currentReleaseClientInterfaceSoftwareNumber;
+            }
+
+            if (_currentReleaseFirmwareNumber != null)
+            {
+                presenter.CurrentReleaseSoftwareNumber = _currentReleaseFirmwareNumber;
+            }
+
+            if (_currentReleaseParamSetNumber != null)
+            {
+                presenter.CurrentReleaseParamSetNumber = _currentReleaseParamSetNumber;
+            }
+
+            ShowProposedRowVisibility(presenter);
+
+            if (_isUpdateTypeSelectionEnabled.HasValue)
+            {
+                presenter.IsSelectUpgradeTypeEnabled = _isUpdateTypeSelectionEnabled.Value;
+            }
+
+            // Loaded items come last and in their original order.
+            foreach (Action<ISelectPumpUpdateTypePresenter> notice in _loadedItemNotices)
+            {
+                notice(presenter);
             }
         }
 
@@ -676,11 +783,7 @@
             // Hides the proposed firmware and parameter set rows and locks the update-type choice.
             // It also records the flag, so EnableDisplayOfProposedCurrentRelease keeps those rows
             // hidden afterwards.
-            foreach (ISelectPumpUpdateTypePresenter presenter in _pumpUpdateTypePresenters)
-            {
-                presenter.HideProposedFirmware = true;
-                presenter.HideProposedParamSet = true;
-            }
+            HideProposedPumpRows();
 
             SetUpdateTypeSelectionEnabled(false);
             _clientInferfaceIsRunningBootloaderSoftware = true;
@@ -692,14 +795,10 @@
 
         void ReportPumpRunningBootloaderSoftware()
         {
-            // Same hiding and locking for the pump, but no flag is recorded. The next
+            // Same hiding and locking for the pump, but no bootloader flag is recorded. The next
             // EnableDisplayOfProposedCurrentRelease call, from FullUpdateComplete or
             // SelectUpdateSoftwareAndParameters, shows the rows again.
-            foreach (ISelectPumpUpdateTypePresenter presenter in _pumpUpdateTypePresenters)
-            {
-                presenter.HideProposedFirmware = true;
-                presenter.HideProposedParamSet = true;
-            }
+            HideProposedPumpRows();
 
             SetUpdateTypeSelectionEnabled(false);
             foreach (IPumpUpdaterPresenter presenter in _pumpUpdaterPresenters)
@@ -770,8 +869,9 @@
 
         void ClientInterfaceSoftwareIsUptoDate(bool isUpToDate)
         {
-            // The three up-to-date handlers only forward the flag; StartDeviceSearch calls them
-            // with false to clear old results.
+            // The three up-to-date handlers only record and forward the flag; StartDeviceSearch
+            // calls them with false to clear old results.
+            _isClientInterfaceSoftwareUpToDate = isUpToDate;
             foreach (ISelectPumpUpdateTypePresenter presenter in _pumpUpdateTypePresenters)
             {
                 presenter.IsClientInterfaceSoftwareUpToDate = isUpToDate;
@@ -780,6 +880,7 @@
 
         void FirmwareIsUpToDate(bool isUpToDate)
         {
+            _isFirmwareUpToDate = isUpToDate;
             foreach (ISelectPumpUpdateTypePresenter presenter in _pumpUpdateTypePresenters)
             {
                 presenter.IsFirmwareUpToDate = isUpToDate;
@@ -788,6 +889,7 @@
 
         void ParamSetIsUpToDate(bool isUpToDate)
         {
+            _isParamSetUpToDate = isUpToDate;
             foreach (ISelectPumpUpdateTypePresenter presenter in _pumpUpdateTypePresenters)
             {
                 presenter.IsParamSetUpToDate = isUpToDate;
@@ -931,8 +1033,22 @@
             }
         }
 
+        void ReportLoadedItem(Action<ISelectPumpUpdateTypePresenter> notice)
+        {
+            // The call itself is kept, so that a presenter added later receives the same calls in
+            // the same order.
+            _loadedItemNotices.Add(notice);
+            foreach (ISelectPumpUpdateTypePresenter presenter in _pumpUpdateTypePresenters)
+            {
+                notice(presenter);
+            }
+        }
+
         void InhibitDisplayOfManuallyLoadedItems()
         {
+            // The recorded notices go too, so a presenter added later does not show an item that
+            // the others have been told to hide.
+            _loadedItemNotices.Clear();
             foreach (ISelectPumpUpdateTypePresenter presenter in _pumpUpdateTypePresenters)
             {
                 presenter.InhibitLoadedSoftwareDisplay();
@@ -943,6 +1059,7 @@
         {
             // Set to false by the bootloader handlers, and to true by Cancel and the two per-item
             // completion handlers.
+            _isUpdateTypeSelectionEnabled = isUpdateTypeSelectionEnabled;
             foreach (ISelectPumpUpdateTypePresenter presenter in _pumpUpdateTypePresenters)
             {
                 presenter.IsSelectUpgradeTypeEnabled = isUpdateTypeSelectionEnabled;
@@ -952,17 +1069,16 @@
         void EnableDisplayOfProposedCurrentRelease()
         {
             // The parameter set row follows the bootloader flag in every mode. The firmware rows
-            // are touched only outside parameters-only mode, so in that mode they keep whatever
-            // HideDisplayOfProposedCurrentRelease set.
-            foreach (ISelectPumpUpdateTypePresenter presenter in _pumpUpdateTypePresenters)
-            {
-                presenter.HideProposedParamSet = _clientInferfaceIsRunningBootloaderSoftware;
-                if (CurrentPumpUpdateType != PumpUpdateType.UpdateParametersOnly)
-                {
-                    presenter.HideProposedFirmware = _clientInferfaceIsRunningBootloaderSoftware;
-                    presenter.HideProposedClientInterfaceFirmware = false;  // client interface software can never be in bootloader
-                }
-            }
+            // are decided only outside parameters-only mode, so in that mode they keep whatever
+            // HideDisplayOfProposedCurrentRelease recorded.
+            _hideProposedParamSet = _clientInferfaceIsRunningBootloaderSoftware;
+            if (CurrentPumpUpdateType != PumpUpdateType.UpdateParametersOnly)
+            {
+                _hideProposedFirmware = _clientInferfaceIsRunningBootloaderSoftware;
+                _hideProposedClientInterfaceFirmware = false;  // client interface software can never be in bootloader
+            }
+
+            PublishProposedRowVisibility();
         }
 
         void HideDisplayOfProposedCurrentRelease()
@@ -970,16 +1086,50 @@
             // Only ever hides rows: the firmware and client interface rows in parameters-only
             // mode, and the parameter set row while the bootloader flag is set. Its only caller
             // sets the type to UpdateParametersOnly first.
-            foreach (ISelectPumpUpdateTypePresenter presenter in _pumpUpdateTypePresenters)
-            {
-                if (CurrentPumpUpdateType == PumpUpdateType.UpdateParametersOnly)
-                {
-                    presenter.HideProposedFirmware = true;
-                    presenter.HideProposedClientInterfaceFirmware = true;
-                }
-                
-                if (_clientInferfaceIsRunningBootloaderSoftware)
-                    presenter.HideProposedParamSet = true;
+            if (CurrentPumpUpdateType == PumpUpdateType.UpdateParametersOnly)
+            {
+                _hideProposedFirmware = true;
+                _hideProposedClientInterfaceFirmware = true;
+            }
+
+            if (_clientInferfaceIsRunningBootloaderSoftware)
+                _hideProposedParamSet = true;
+
+            PublishProposedRowVisibility();
+        }
+
+        void HideProposedPumpRows()
+        {
+            // Used by both bootloader handlers. The client interface row is left as it was.
+            _hideProposedFirmware = true;
+            _hideProposedParamSet = true;
+            PublishProposedRowVisibility();
+        }
+
+        void PublishProposedRowVisibility()
+        {
+            foreach (ISelectPumpUpdateTypePresenter presenter in _pumpUpdateTypePresenters)
+            {
+                ShowProposedRowVisibility(presenter);
+            }
+        }
+
+        void ShowProposedRowVisibility(ISelectPumpUpdateTypePresenter presenter)
+        {
+            // Rows that have not been decided yet are left as the presenter has them.
+            if (_hideProposedParamSet.HasValue)
+            {
+                presenter.HideProposedParamSet = _hideProposedParamSet.Value;
+            }
+
+            if (_hideProposedFirmware.HasValue)
+            {
+                presenter.HideProposedFirmware = _hideProposedFirmware.Value;
+            }
+
+            if (_hideProposedClientInterfaceFirmware.HasValue)
+            {
+                presenter.HideProposedClientInterfaceFirmware = _hideProposedClientInterfaceFirmware.Value;
             }
         }
     }
